Writing a grid layout model onto a transfer object that already stands for another stored layout replaces that object's key, computer name and global flags along with the settings. We need an optional way to carry over only the layout itself, so that one layout can be applied to another stored one. The default mapping must stay as it is.

The map from `DataGridLayoutModel` to `GridControlLayoutDto` assigns all six layout members unconditionally. That is right when a layout goes back to where it came from. It is wrong when the target is a different stored layout, because the target then takes over the source's `GridControlLayoutKey`, `ComputerName`, `IsUserGlobalLayout` and `IsWawiGlobalLayout`. A save after that would probably hit the source's record instead of the target's.

I want the choice to be made when the profile is created. A second constructor takes `keepTargetIdentity`, and the parameterless one passes `false`, so code that creates the profile without arguments gets the same maps as before. I make the new constructor internal, so that a container which prefers the longest public constructor does not try to supply a `bool`. With the option on, the four identifying members are set to `Ignore()`. Simply leaving them out would not work, because AutoMapper pairs members of the same name by convention and would copy them anyway. `LayoutSettingKey` and `LayoutValue` are mapped in both cases, since they make up the layout being applied. Only the write direction depends on the option, because loading has to fill the model completely.

Take a model with key A, computer name "PC-1", `IsUserGlobalLayout` true and settings "L1", mapped onto a transfer object with key B, "PC-2", false and "L2". Today the object ends up with A, "PC-1", true and "L1". With the option on it ends up with B, "PC-2", false and "L1". With the option off the result is the same as today. If the option is on and AutoMapper creates a new transfer object, the four ignored members keep whatever values a fresh object has, so the option is mainly meant for existing targets.

Both variants define the same type pairs, so they belong in separate mapper configurations, and the constructor comment says so. The header comment and the comment about mirrored members also need the exception, otherwise they become false. The included base map still runs, so it has to be checked whether `TransferObjectBase` carries identifying members of its own. A test should map onto a filled transfer object in both modes and compare all six members, and it should validate the configuration with the option on.

@@ -2,6 +2,7 @@
  * Registers a two-way AutoMapper mapping between the grid layout transfer object and the grid
  * layout model, so a stored layout can be loaded into the model and written back. Each direction
  * first takes over the mapping of the shared base types, then maps the same six layout members.
+ * Optionally, writing back leaves the key, computer name and global flags of the target alone.
  */
 using AutoMapper;
 using CYLATRO.Data.Contracts.Keys;
@@ -13,6 +14,14 @@
     internal class DataGridMappingProfile : Profile
     {
         public DataGridMappingProfile()
+            : this(false)
+        {
+        }
+
+        // With keepTargetIdentity, a model can be written onto the transfer object of another stored
+        // layout without turning it into the source layout. Both variants define the same maps, so
+        // register them in separate mapper configurations.
+        internal DataGridMappingProfile(bool keepTargetIdentity)
         {
             // IncludeBase reuses the TransferObjectBase-to-ModelBase map, which must be configured
             // elsewhere. LayoutValue and RawLayoutSettings differ in name, so name-matching would
@@ -26,16 +35,30 @@
                 .ForMember(dest => dest.IsUserGlobalLayout, opts => opts.MapFrom(source => source.IsUserGlobalLayout))
                 .ForMember(dest => dest.IsWawiGlobalLayout, opts => opts.MapFrom(source => source.IsWawiGlobalLayout));
 
-            // Mirrors the map above member for member. A member added to only one direction would
-            // be lost on a load-and-save round trip.
-            CreateMap<DataGridLayoutModel, GridControlLayoutDto>()
+            // Mirrors the map above member for member, unless keepTargetIdentity is set. A member
+            // added to only one direction would be lost on a load-and-save round trip.
+            var saveMap = CreateMap<DataGridLayoutModel, GridControlLayoutDto>()
                 .IncludeBase<CYLATRO.Mvvm.Model.ModelBase, CYLATRO.Shared.TransferObject.TransferObjectBase>()
-                .ForMember(dest => dest.GridControlLayoutKey, opts => opts.MapFrom(source => source.GridControlLayoutKey))
                 .ForMember(dest => dest.LayoutSettingKey, opts => opts.MapFrom(source => source.LayoutSettingKey))
-                .ForMember(dest => dest.LayoutValue, opts => opts.MapFrom(source => source.RawLayoutSettings))
-                .ForMember(dest => dest.ComputerName, opts => opts.MapFrom(source => source.ComputerName))
-                .ForMember(dest => dest.IsUserGlobalLayout, opts => opts.MapFrom(source => source.IsUserGlobalLayout))
-                .ForMember(dest => dest.IsWawiGlobalLayout, opts => opts.MapFrom(source => source.IsWawiGlobalLayout));
+                .ForMember(dest => dest.LayoutValue, opts => opts.MapFrom(source => source.RawLayoutSettings));
+
+            if (keepTargetIdentity)
+            {
+                // Ignore is required: members left out would still be paired by name.
+                saveMap
+                    .ForMember(dest => dest.GridControlLayoutKey, opts => opts.Ignore())
+                    .ForMember(dest => dest.ComputerName, opts => opts.Ignore())
+                    .ForMember(dest => dest.IsUserGlobalLayout, opts => opts.Ignore())
+                    .ForMember(dest => dest.IsWawiGlobalLayout, opts => opts.Ignore());
+            }
+            else
+            {
+                saveMap
+                    .ForMember(dest => dest.GridControlLayoutKey, opts => opts.MapFrom(source => source.GridControlLayoutKey))
+                    .ForMember(dest => dest.ComputerName, opts => opts.MapFrom(source => source.ComputerName))
+                    .ForMember(dest => dest.IsUserGlobalLayout, opts => opts.MapFrom(source => source.IsUserGlobalLayout))
+                    .ForMember(dest => dest.IsWawiGlobalLayout, opts => opts.MapFrom(source => source.IsWawiGlobalLayout));
+            }
         }
     }
 }
